The start-up tests only ever exercise the Fruits page and the combined page. Nothing checks that a saved place on the second named page (Other) is restored and sorted. Nothing checks that search works on the combined page, where apple appears twice, or that it looks only at the page being shown. Nothing checks that closing with Exit restores the English layout, or that a settings file written on exit can be read back. Single-page mode is only tried in one direction. These paths should be covered so regressions in them are caught.

The test class drives the form through a shared harness. `Files` builds a settings file from a saved page index, a saved row and the `Library` lines. `Run` starts the form with arguments and hands it to a callback. Helpers such as `Tabs`, `Grid`, `Column`, `Selected`, `Find` and `Click` inspect it. `Library` defines two named pages: Fruits holds banana then apple, and Other holds apple then aardvark. Apple sits on both pages on purpose, so the combined page at index 0 holds two apple rows.

Coverage is lopsided even though `Library` was built with two pages. Every test that restores a saved place uses page 1. The switching test visits page 1 and page 0 and never page 2. Its comment says "the page gets sorted when it is shown", but that claim is pinned down only for Fruits. Other is also written out of order, with apple before aardvark, so it is just as good a probe of that sorting and is currently unused.

Search has the same gap. `SearchSelectsTheFirstRowStartingWithTheText` runs only on page 1. The combined page is the interesting case. The prefix ap hits two rows there, and the rule "select the first row starting with the text" should select exactly one of them. Nothing shows whether search looks at the shown grid or at every page either. A search for b while Other is shown should find nothing, because banana lives only on Fruits. This mirrors the existing zz case, which clears the selection when nothing matches.

I plan two new search facts instead of stretching the existing one, because they need different starting pages. The combined-page fact starts from `Files(0, "", Library)`, the same settings the switching test uses. There, aa gives aardvark, ap gives a single apple, and b gives banana. `Selected` returns the first-column values of the selected rows. Whichever apple row is chosen, the result is the one-element array holding apple, so the order question raised in the first test's comment does not make this brittle. If both apple rows were selected, the result would have two elements and the check would fail, which is exactly what I want to catch. The second fact starts on page 2 with aardvark saved. There, ap selects apple in `Grid(form, 2)`, and b leaves that grid with no selection.

For starting on page 2, I add a fact next to `StartsAtTheSavedPlaceWithEveryPageAndTheSavedRow`. With `Files(2, "aardvark", Library)` the tab control should come up at index 2, `Column(Grid(form, 2), 0)` should read aardvark then apple, and the selection should be aardvark. Under the file's own order the column would read apple then aardvark, so the ordering check is what proves sorting happens on the starting page too, not only on a later switch. I also check that New String is enabled there, as it is on page 1 in the switching test.

The switching test itself gains a stop at index 2 before it returns to 0. There I assert the sorted column aardvark then apple, an empty selection, and both New String and Select From Drawing enabled. This sits alongside the existing page 1 checks and uses the same assertions. The following checks that buttons turn off on page 0 are untouched and still run last, so nothing is loosened.

For layout, `HebrewLayoutWhileOpenEnglishAfterClose` lets the harness close the form. It never goes through the Exit button, which is the path a user normally takes. `MissingSettingsFileStartsWithDefaults` already clicks `buttonExit` inside a `Run` callback, so that pattern is known to work with the harness. A new fact opens the form, confirms 0000040D while open, clicks Exit, and then expects 00000409. The layout codes are the ones the file already uses, and `ActiveLayout` stays as it is.

`MissingSettingsFileStartsWithDefaults` proves that exit creates the file in a folder that did not exist. It does not prove the file is usable. After the existing `File.Exists` check I start the form a second time on the same path and assert one tab, the same count the first run showed. I deliberately do not assert `CenterScreen` on the second run. The first exit probably saved a location, so the start position may well be manual, and asserting it would test a guess.

Single-page mode is tested only by trying to move from the saved page 1 to page 2. The comment says the selection stays on the saved page. That should hold when moving down to the combined page too, so the existing fact also sets index 0 and expects 1 again. A separate fact covers a saved page other than 1. It uses `Files(2, "aardvark", Library)` plus the Single argument, starts at index 2, tries to move to 1, stays at 2, and keeps aardvark selected. This guards against an implementation that pins the tab to index 1 instead of to the saved page.

Some alternatives do not fit. Turning the search test into a theory with inline data is one. Each new case needs a different saved page and a different grid, so the data rows would carry most of the test's logic and read worse than two short facts. Adding a third page to `Library` is another. It would add a tab and change the column contents the first test asserts, and Other already provides what I need. Checking that New Page is visible without Single is tempting. But `Visible` reports false while a parent is hidden, and I am not sure the harness shows the form before calling back, so I leave it out.

Edge cases come down to prefixes and duplicates. On the combined page, a is not useful because it could match aardvark or either apple depending only on sort order. That is why I use aa and ap, which each have one clear first match by name. On Other, b is a prefix that exists in the library but not on that page, which separates "search the shown page" from "search everywhere". None of the existing assertions change. The only existing facts touched gain extra checks without altering their current ones, and no comment becomes false.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void StartsOnTheSecondPageSortedWithItsSavedRow()
+    {
+        // The Other page lists apple before aardvark, so the order shows the starting page is
+        // sorted as well as selected.
+        Run(new[] { Files(2, "aardvark", Library) }, form =>
+        {
+            Assert.Equal(2, Tabs(form).SelectedIndex);
+            Assert.Equal(new[] { "aardvark", "apple" }, Column(Grid(form, 2), 0));
+            Assert.Equal(new[] { "aardvark" }, Selected(Grid(form, 2)));
+            Assert.True(Find<Button>(form, "buttonNewString").Enabled);
+        });
+    }
+
+    [Fact]
     public void MissingSettingsFileStartsWithDefaults()
     {
         // The path lies in a folder that was never created, and exiting must create the settings
@@ -61,12 +75,26 @@
             Click(form, "buttonExit");
         });
         Assert.True(File.Exists(missing));
+        // A second start reads the file the first one wrote, and still shows only the combined
+        // page.
+        Run(new[] { missing }, form => Assert.Equal(1, Tabs(form).TabCount));
     }
 
     [Fact]
     public void HebrewLayoutWhileOpenEnglishAfterClose()
     {
         Run(new[] { Files(1, "apple", Library) }, form => Assert.Equal("0000040D", ActiveLayout()));
+        Assert.Equal("00000409", ActiveLayout());
+    }
+
+    [Fact]
+    public void ExitButtonAlsoRestoresEnglishLayout()
+    {
+        Run(new[] { Files(1, "apple", Library) }, form =>
+        {
+            Assert.Equal("0000040D", ActiveLayout());
+            Click(form, "buttonExit");
+        });
         Assert.Equal("00000409", ActiveLayout());
     }
 
@@ -86,6 +114,36 @@
     }
 
     [Fact]
+    public void SearchOnTheCombinedPageSelectsOneRow()
+    {
+        Run(new[] { Files(0, "", Library) }, form =>
+        {
+            TextBox search = Find<TextBox>(form, "textBoxSearch");
+            search.Text = "aa";
+            Assert.Equal(new[] { "aardvark" }, Selected(Grid(form, 0)));
+            // Apple sits on both pages, and only one of its two rows gets selected.
+            search.Text = "ap";
+            Assert.Equal(new[] { "apple" }, Selected(Grid(form, 0)));
+            search.Text = "b";
+            Assert.Equal(new[] { "banana" }, Selected(Grid(form, 0)));
+        });
+    }
+
+    [Fact]
+    public void SearchLooksOnlyAtTheShownPage()
+    {
+        Run(new[] { Files(2, "aardvark", Library) }, form =>
+        {
+            TextBox search = Find<TextBox>(form, "textBoxSearch");
+            search.Text = "ap";
+            Assert.Equal(new[] { "apple" }, Selected(Grid(form, 2)));
+            // Banana lives only on the Fruits page, so searching for it on Other finds nothing.
+            search.Text = "b";
+            Assert.Empty(Selected(Grid(form, 2)));
+        });
+    }
+
+    [Fact]
     public void SwitchingPagesSortsAndTurnsButtonsOnAndOff()
     {
         Run(new[] { Files(0, "", Library) }, form =>
@@ -95,6 +153,12 @@
             // shown.
             Assert.Equal(new[] { "apple", "banana" }, Column(Grid(form, 1), 0));
             Assert.Empty(Selected(Grid(form, 1)));
+            Assert.True(Find<Button>(form, "buttonNewString").Enabled);
+            Assert.True(Find<Button>(form, "buttonSelectFromDrawing").Enabled);
+            Tabs(form).SelectedIndex = 2;
+            // Other lists apple before aardvark, so it is sorted when shown as well.
+            Assert.Equal(new[] { "aardvark", "apple" }, Column(Grid(form, 2), 0));
+            Assert.Empty(Selected(Grid(form, 2)));
             Assert.True(Find<Button>(form, "buttonNewString").Enabled);
             Assert.True(Find<Button>(form, "buttonSelectFromDrawing").Enabled);
             Tabs(form).SelectedIndex = 0;
@@ -113,6 +177,20 @@
             Assert.False(Find<Button>(form, "buttonNewPage").Visible);
             Tabs(form).SelectedIndex = 2;
             Assert.Equal(1, Tabs(form).SelectedIndex);
+            Tabs(form).SelectedIndex = 0;
+            Assert.Equal(1, Tabs(form).SelectedIndex);
+        });
+    }
+
+    [Fact]
+    public void SinglePageModeKeepsASavedPageOtherThanTheFirst()
+    {
+        Run(new[] { Files(2, "aardvark", Library), "Single" }, form =>
+        {
+            Assert.Equal(2, Tabs(form).SelectedIndex);
+            Tabs(form).SelectedIndex = 1;
+            Assert.Equal(2, Tabs(form).SelectedIndex);
+            Assert.Equal(new[] { "aardvark" }, Selected(Grid(form, 2)));
         });
     }
 }
